The OSC side of textureReceiver is covered by one case only: a two-address list lands on the shared-texture group for the 3D server. Two things that matter in use go unchecked. A list whose length does not divide eight should still fill every slot, taking the addresses in turn. A message sent to some other OSC address should leave the group alone. The port juggling that keeps runs from colliding sits inside the single test, so adding cases today means copying it. Cover both behaviours without weakening the existing case.

Today the OSC test does all of its setup inline. It reads the listening port from `__slot_AEJSLaStsaTPqJx3ru3pxa`, binds a throwaway `UdpClient` to port 0 on loopback to find a free port, and writes that port into the slot. It then restores the old value in a `finally`. Inside the `try` it starts the program, checks that every texture on the "Au43DShared" channel is the application's `Checkerboardtexture`, and sends one message to the address in `__slot_SutHvCADuTNOjApyaacAGb` with the arguments "0" and "1234". It waits until slot 1 turns null and compares the whole group with the checkerboard/null pair repeated four times.

That one case pins down a single shape of input. Two addresses divide the eight slots evenly, so the repeated pattern cannot tell "the slots take the addresses in turn" apart from, say, "the list is copied into the first slots and then repeated whole". The comment in the test says the slots take the addresses in turn. A list of three is the natural way to check that wording, because three does not divide eight.

Under a cyclic assignment, slot i takes address i mod 3. The list "0", "1234", "0" then gives, for slots 0 to 7, the addresses "0", "1234", "0", "0", "1234", "0", "0", "1234". A zero address keeps the checkerboard and a non-zero one opens a handle nobody shares, which comes out null, so the expected group is checkerboard, null, checkerboard, checkerboard, null, checkerboard, checkerboard, null. Compare the two-address case already in the file: "0", "1234" gives checkerboard and null alternating four times. The same wait condition, slot 1 becoming null, works for both inputs, because slot 1 takes "1234" in each. I also check that `OscShareAdress` ends up holding the three strings as sent, the same way the present case checks its two.

The second gap is filtering. Nothing checks that only the configured address is acted on. If the receiver ever matched any incoming message, a stray sender on that port would replace the texture group. To test this I send "1234" to "/elsewhere" and then require that no slot turns null. Waiting for an absence is awkward. The existing `FramesUntil` helper already runs frames for at most two seconds and returns false if its condition never holds, so `Assert.False(FramesUntil(..., any slot is null))` states exactly this: for two seconds of frames the group never leaves the checkerboard. After that, every texture must still be the same checkerboard instance. I deliberately assert nothing about `OscShareAdress` here, since its value before any message arrives is not something the file establishes.

Three cases need the same port dance and the same first checks, so I pull that into a helper that takes an `Action<ProgramHarness, Texture>`. The helper keeps the free-port probe, the `try`/`finally` restore, the program start, the two warm-up frames and the "all checkerboard" assertion. It passes the program and the checkerboard texture to the body, and the assertion runs for every case as a precondition. A second small helper sends one OSC message of string arguments to the host and port the slots name. It builds the packet with the existing `Message` function, so the packet format stays exactly as before.

I considered an xUnit `[Theory]` with inline data for the address lists. Expected groups contain texture instances that only exist once the program runs, though, so they cannot sit in attributes. Building them from strings inside the test would hide the expected pattern. Spelling out each expected array in its own `[Fact]` reads more plainly and matches the rest of the file, which uses only facts.

The existing case keeps every assertion it had. The initial all-checkerboard check moves into the helper but still runs. The wait on slot 1, the whole-group comparison and the `OscShareAdress` check stay in the body word for word. Only the sender construction moves into the send helper. The restore of `__slot_AEJSLaStsaTPqJx3ru3pxa` still happens in a `finally` that surrounds the program's lifetime. The program is disposed before the slot is written back, because the `using var program` sits inside the `try` block.

There are some edge cases. The ignored message uses "/elsewhere", which cannot equal the configured address unless that slot were literally that string, and that is very unlikely. The null comparison still uses `==` on `Texture`, as the present lambda does. The three-address expectation is an array of `Texture` with nulls mixed in, and its element type is inferred from `checkerboard`. `Assert.Equal` then compares two `IEnumerable<Texture>` sequences, just as the repeated pattern does today.

Each new case costs time. The wrap-around case ends as soon as slot 1 turns null. The ignore case always runs its full two seconds, because that is the window in which nothing may happen. The only other way to get that guarantee is a fixed frame count, which says less.

@@ -44,8 +44,16 @@
         static byte[] Message(string address, params string[] arguments)
             => Padded(address).Concat(Padded("," + new string('s', arguments.Length))).Concat(arguments.SelectMany(Padded)).ToArray();
 
-        [Fact]
-        public void A_list_of_shared_texture_addresses_over_OSC_becomes_its_texture_group()
+        /// <summary>Sends an OSC message of string arguments to where the 3D server listens.</summary>
+        static void Send(string address, params string[] arguments)
+        {
+            using var sender = new UdpClient();
+            var packet = Message(address, arguments);
+            sender.Send(packet, packet.Length, textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_UZGD1eqokJpLZnGilarIpc, textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_AEJSLaStsaTPqJx3ru3pxa);
+        }
+
+        /// <summary>Starts the program with the 3D server on a free port and hands it, with the checkerboard every slot shows at first, to the test.</summary>
+        static void OnFreeOscPort(Action<ProgramHarness, Texture> test)
         {
             // The 3D server listens where its slots say; a free port keeps other runs on this machine out of the way.
             var port = textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_AEJSLaStsaTPqJx3ru3pxa;
@@ -58,22 +66,46 @@
                 program.Frames(2);
                 var checkerboard = program.Application.__p_D9FL9kP27syQIP5AZ08Yuh.Checkerboardtexture;
                 Assert.All(Channel<Spread<Texture>>(program, "Au43DShared"), t => Assert.Same(checkerboard, t));
-
-                using var sender = new UdpClient();
-                var packet = Message(textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_SutHvCADuTNOjApyaacAGb, "0", "1234");
-                sender.Send(packet, packet.Length, textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_UZGD1eqokJpLZnGilarIpc, textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_AEJSLaStsaTPqJx3ru3pxa);
-
-                // The eight slots take the addresses in turn: a zero address keeps the checkerboard, the other
-                // opens its shared handle, which no process shares here.
-                Assert.True(FramesUntil(program, () => Channel<Spread<Texture>>(program, "Au43DShared")[1] == null));
-                Assert.Equal(Enumerable.Repeat(new[] { checkerboard, null }, 4).SelectMany(t => t), Channel<Spread<Texture>>(program, "Au43DShared"));
-                Assert.Equal(new[] { "0", "1234" }, program.Application.__p_D9FL9kP27syQIP5AZ08Yuh.OscShareAdress);
+                test(program, checkerboard);
             }
             finally
             {
                 textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_AEJSLaStsaTPqJx3ru3pxa = port;
             }
         }
+
+        [Fact]
+        public void A_list_of_shared_texture_addresses_over_OSC_becomes_its_texture_group() => OnFreeOscPort((program, checkerboard) =>
+        {
+            Send(textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_SutHvCADuTNOjApyaacAGb, "0", "1234");
+
+            // The eight slots take the addresses in turn: a zero address keeps the checkerboard, the other
+            // opens its shared handle, which no process shares here.
+            Assert.True(FramesUntil(program, () => Channel<Spread<Texture>>(program, "Au43DShared")[1] == null));
+            Assert.Equal(Enumerable.Repeat(new[] { checkerboard, null }, 4).SelectMany(t => t), Channel<Spread<Texture>>(program, "Au43DShared"));
+            Assert.Equal(new[] { "0", "1234" }, program.Application.__p_D9FL9kP27syQIP5AZ08Yuh.OscShareAdress);
+        });
+
+        [Fact]
+        public void The_eight_slots_take_a_list_that_does_not_divide_them_in_turn() => OnFreeOscPort((program, checkerboard) =>
+        {
+            Send(textureReceiver_S9B1jiR6mrJPq3G0sTu64a.__slot_SutHvCADuTNOjApyaacAGb, "0", "1234", "0");
+
+            // Slot i takes address i mod 3, so the non-zero address lands on slots 1, 4 and 7.
+            Assert.True(FramesUntil(program, () => Channel<Spread<Texture>>(program, "Au43DShared")[1] == null));
+            Assert.Equal(new[] { checkerboard, null, checkerboard, checkerboard, null, checkerboard, checkerboard, null }, Channel<Spread<Texture>>(program, "Au43DShared"));
+            Assert.Equal(new[] { "0", "1234", "0" }, program.Application.__p_D9FL9kP27syQIP5AZ08Yuh.OscShareAdress);
+        });
+
+        [Fact]
+        public void A_message_on_another_OSC_address_leaves_the_texture_group_alone() => OnFreeOscPort((program, checkerboard) =>
+        {
+            Send("/elsewhere", "1234");
+
+            // For two seconds of frames no slot opens the handle, and every slot keeps the checkerboard.
+            Assert.False(FramesUntil(program, () => Channel<Spread<Texture>>(program, "Au43DShared").Any(t => t == null)));
+            Assert.All(Channel<Spread<Texture>>(program, "Au43DShared"), t => Assert.Same(checkerboard, t));
+        });
     
         /// <summary>Presses a bang for one frame, as a click does, and lets the value travel its channels.</summary>
         static void Press(_VL_Elementa_Widget_Bang_.Elementa.Widget.Bang_Aofqdqkh6ZUNoryskg2z2G bang, ProgramHarness program)
